Several places in AppDropdown build UI objects imperatively: they create an object, then make a run of separate Add calls and property assignments. The flyout presenter style makes twelve separate Setters.Add calls, the face panel gets its children one Add at a time, each row's grid adds columns and its title afterwards, and the constructor wires the button through a chained assignment inside an assignment. The shape of the visual tree is hard to read from the code. These objects should be written as declarative initializers that show their structure directly. The behaviour, setter values, setter order and event wiring must not change.

The constructor builds the dropdown's face and flyout in an order that hides their structure. It creates `_value` and `_chevron`, then a `face` StackPanel, and adds both to it with two `Children.Add` calls. It then sets `_button.Content`, `_button.HorizontalAlignment` and `_button.Flyout` one statement at a time. The flyout is created inside that last statement as `_button.Flyout = _flyout = new Flyout { ... }`, a chained assignment that both stores the field and attaches it. Only after `Content = _button` does the code build `_list` and `_scroll`, and it then reaches back to set `_flyout.Content = _scroll`. To learn what the flyout holds, a reader has to find a line well below the place where the flyout was made.

`_button` is also initialised at the field with `new()` and then configured in the constructor. Its setup is therefore split across two places.

`PresenterStyle` creates `s = new Style(typeof(FlyoutPresenter))` and then calls `s.Setters.Add(new Setter(...))` twelve times before returning `s`. The local `s` exists only so those calls have something to target. Inside `BuildRows`, each row's `line` Grid is created with only `ColumnSpacing`. Its two `ColumnDefinition`s and the `title` are then added in three further statements.

The cause is the same in all three places. These are get-only collections (`Setters`, `Children`, `ColumnDefinitions`) or properties that are known when the object is created. C# lets both be filled inside the object initializer, and the file already uses that form for `_scroll`, `_list`, the row `Border`, the row `Button` and the `BringIntoViewOptions` in `FocusOption`. The imperative style in the four spots I am touching is the inconsistent part.

My plan is to change `_button`'s field declaration to have no initializer and assign it in the constructor. This is legal for a readonly field. It also means all of the button's configuration lives in one object initializer.

In the constructor I build from the inside out. First `_list`, then `_scroll` with `Content = _list`, then `_flyout` with both `Placement = FlyoutPlacementMode.BottomEdgeAlignedRight` and `Content = _scroll` in its initializer. Last comes `_button`, whose initializer carries `Content` as a nested StackPanel with `Children = { _value, _chevron }`, the right alignment, and `Flyout = _flyout`. `Content = _button` follows.

That removes the chained assignment and the back-reference to `_flyout.Content`. Each object is complete at the point it is created. The `face` local disappears because nothing else refers to it. I keep the existing comment about the flyout being attached to the button and opening below it right-aligned, since that stays true. I also keep the inline comments on `MaxHeight` and the ChevronDown glyph exactly where they were.

`PresenterStyle` becomes a single `return new Style(typeof(FlyoutPresenter)) { Setters = { ... } };`. The comments "Equal min and max widths fix the panel at 220." and "Scrolling on the presenter is off so only `_scroll`, capped at 300 high, scrolls." move inside the collection initializer, directly above the setters they describe. The explanatory comment about building a fresh style on each open stays above the return, because the method still builds a new Style on every call.

In `BuildRows`, the `line` Grid gets `ColumnSpacing = 8`, a `ColumnDefinitions = { ... }` block with the star column and the auto column, and `Children = { title }`. The check glyph stays an imperative `Grid.SetColumn` plus `line.Children.Add(check)` inside the `if (selected)` branch. That step is conditional and uses an attached property, and neither fits an initializer. Forcing it in with a ternary or a null child would be less clear than what is there.

I considered two other routes that the code itself hints at. One is a small private helper taking `params SetterBase[]` to fill a style. It would add a new name to the class and would still end up calling `Setters.Add` in a loop. The initializer already does exactly that through the compiler, with no extra method. The other is moving the presenter style into a XAML resource. `PresenterStyle` deliberately resolves `B("SurfaceCardBrush")`, `B("SurfaceCardBorderBrush")` and `ActualTheme` to concrete values on each open, and its own comment warns that a reused style would keep the old theme's colours. A static resource would break that, so the code route stays.

Collection initializers on a get-only property compile to calls to that collection's `Add` method, in source order. `SetterBaseCollection`, `UIElementCollection` and `ColumnDefinitionCollection` are all projected as `IList<T>` and expose `Add`, so the runtime effect is the same sequence of calls as today.

Take the presenter style as an example. Today it ends with twelve setters in this order: MinWidth 220, MaxWidth 220, MinHeight 0, RequestedTheme, Padding 0, Background, BorderBrush, BorderThickness 1, CornerRadius 10, vertical scroll bar visibility Disabled, vertical scroll mode Disabled, horizontal scroll bar visibility Disabled. The new initializer lists the same twelve in the same order with the same values. No property appears twice, so order would not change which value wins in any case, but I keep it identical anyway. For the face, today the StackPanel's children are `[_value, _chevron]`, and after the change they are still `[_value, _chevron]`, in that order.

One edge case is the order of construction relative to field initializers. Previously `_button` existed before the constructor body ran. Now it is assigned partway through. Nothing between the start of the constructor and the new assignment reads `_button`: `IsTabStop`, the alignments, `_value`, `_chevron`, `_list`, `_scroll` and `_flyout` do not touch it. The flyout event subscriptions and `SettingsControls.FollowTheme` come after the assignment, as before. The `Opened` and `Closed` handlers call `ApplyValueColors`, which reads `_button.IsEnabled`. They run only once the flyout opens, and by then `_button` is long assigned.

Callers also depend on this ordering. The live-card settings create the dropdown with `new() { HidesButton = true, Identifier = "liveCardAnswersIn", Label = "Answers in" }`. That object initializer runs after the constructor finishes, so `HidesButton`, `Identifier` and `Label` still find a fully built `_button`. `OpenAt` with `BottomEdgeAlignedLeft` still overwrites `_flyout.Placement` on the same Flyout instance that the button owns.

Another edge case is the flyout placement. It is still set to `BottomEdgeAlignedRight` at creation, and `Open` still calls `_flyout.ShowAt(_button)`, so the default anchor and alignment are unchanged. Attaching the flyout through the initializer instead of a chained assignment does not alter which Flyout object `_button.Flyout` refers to. It is the same `_flyout` field that `IsOpen`, `Close` and `OpenAt` use.

Nothing outside these four regions needs to change. No public member's name, type or behaviour moves. No events are added or reordered, and the comments I touch remain accurate.

A test worth writing pins the structure rather than the syntax. After construction, `_button.Flyout` should be the same instance whose `Content` is a ScrollViewer containing the options StackPanel, and the face should have exactly two children, the value text then the chevron. Calling `Open` on a dropdown with options should produce a presenter style with twelve setters in the order listed above. Each row's grid should have two column definitions, star then auto. The grid should have one child for an unselected row and two for the selected one, with the check in column 1.

@@ -30,7 +30,7 @@
     /// Hosts the face and opens _flyout; the automation id, name and help text are set on it, and
     /// its Value mirrors the shown text.
     /// </summary>
-    private readonly AutomationValueButton _button = new();
+    private readonly AutomationValueButton _button;
     private readonly TextBlock _value;
     private readonly FontIcon _chevron;
     private readonly Flyout _flyout;
@@ -61,22 +61,6 @@
         _value = SettingsControls.Text(14, null, false);
         _chevron = SettingsControls.Glyph("\uE70D", 10);         // ChevronDown
 
-        var face = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 6,
-            Padding = new Thickness(0, 4, 0, 4),
-        };
-        face.Children.Add(_value);
-        face.Children.Add(_chevron);
-
-        _button.Content = face;
-        _button.HorizontalAlignment = HorizontalAlignment.Right;
-        // The flyout is attached to the button, so a click on the button opens the list below it,
-        // right-aligned.
-        _button.Flyout = _flyout = new Flyout { Placement = FlyoutPlacementMode.BottomEdgeAlignedRight };
-        Content = _button;
-
         _list = new StackPanel { Spacing = 2, Padding = new Thickness(7) };
         _scroll = new ScrollViewer
         {
@@ -86,7 +70,27 @@
             HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
             HorizontalScrollMode = ScrollMode.Disabled,
         };
-        _flyout.Content = _scroll;
+        _flyout = new Flyout
+        {
+            Placement = FlyoutPlacementMode.BottomEdgeAlignedRight,
+            Content = _scroll,
+        };
+
+        // The flyout is attached to the button, so a click on the button opens the list below it,
+        // right-aligned.
+        _button = new AutomationValueButton
+        {
+            Content = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Spacing = 6,
+                Padding = new Thickness(0, 4, 0, 4),
+                Children = { _value, _chevron },
+            },
+            HorizontalAlignment = HorizontalAlignment.Right,
+            Flyout = _flyout,
+        };
+        Content = _button;
 
         // Rows are built when the panel opens, so a value set any time beforehand shows in
         // the right state.
@@ -235,22 +239,26 @@
         // Built fresh on each open because the background and border are resolved to concrete
         // brushes now and RequestedTheme is pinned to ActualTheme; a reused style would keep the
         // old theme's colours.
-        var s = new Style(typeof(FlyoutPresenter));
-        // Equal min and max widths fix the panel at 220.
-        s.Setters.Add(new Setter(FrameworkElement.MinWidthProperty, 220d));
-        s.Setters.Add(new Setter(FrameworkElement.MaxWidthProperty, 220d));
-        s.Setters.Add(new Setter(FrameworkElement.MinHeightProperty, 0d));
-        s.Setters.Add(new Setter(FrameworkElement.RequestedThemeProperty, ActualTheme));
-        s.Setters.Add(new Setter(Control.PaddingProperty, new Thickness(0)));
-        s.Setters.Add(new Setter(Control.BackgroundProperty, B("SurfaceCardBrush")));
-        s.Setters.Add(new Setter(Control.BorderBrushProperty, B("SurfaceCardBorderBrush")));
-        s.Setters.Add(new Setter(Control.BorderThicknessProperty, new Thickness(1)));
-        s.Setters.Add(new Setter(Control.CornerRadiusProperty, new CornerRadius(10)));
-        // Scrolling on the presenter is off so only _scroll, capped at 300 high, scrolls.
-        s.Setters.Add(new Setter(ScrollViewer.VerticalScrollBarVisibilityProperty, ScrollBarVisibility.Disabled));
-        s.Setters.Add(new Setter(ScrollViewer.VerticalScrollModeProperty, ScrollMode.Disabled));
-        s.Setters.Add(new Setter(ScrollViewer.HorizontalScrollBarVisibilityProperty, ScrollBarVisibility.Disabled));
-        return s;
+        return new Style(typeof(FlyoutPresenter))
+        {
+            Setters =
+            {
+                // Equal min and max widths fix the panel at 220.
+                new Setter(FrameworkElement.MinWidthProperty, 220d),
+                new Setter(FrameworkElement.MaxWidthProperty, 220d),
+                new Setter(FrameworkElement.MinHeightProperty, 0d),
+                new Setter(FrameworkElement.RequestedThemeProperty, ActualTheme),
+                new Setter(Control.PaddingProperty, new Thickness(0)),
+                new Setter(Control.BackgroundProperty, B("SurfaceCardBrush")),
+                new Setter(Control.BorderBrushProperty, B("SurfaceCardBorderBrush")),
+                new Setter(Control.BorderThicknessProperty, new Thickness(1)),
+                new Setter(Control.CornerRadiusProperty, new CornerRadius(10)),
+                // Scrolling on the presenter is off so only _scroll, capped at 300 high, scrolls.
+                new Setter(ScrollViewer.VerticalScrollBarVisibilityProperty, ScrollBarVisibility.Disabled),
+                new Setter(ScrollViewer.VerticalScrollModeProperty, ScrollMode.Disabled),
+                new Setter(ScrollViewer.HorizontalScrollBarVisibilityProperty, ScrollBarVisibility.Disabled),
+            },
+        };
     }
 
     private void BuildRows()
@@ -283,10 +291,16 @@
 
             // A star column for the title and an auto column for the check, so titles line up
             // whether or not a row is selected.
-            var line = new Grid { ColumnSpacing = 8 };
-            line.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            line.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            line.Children.Add(title);
+            var line = new Grid
+            {
+                ColumnSpacing = 8,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                    new ColumnDefinition { Width = GridLength.Auto },
+                },
+                Children = { title },
+            };
 
             if (selected)
             {
